Decoding a status report accepts sections of the wrong shape without complaint. If a section such as "Other" holds a number, a string or a map where an array belongs, it usually comes back as an empty list, as though the section were missing. Otherwise the failure surfaces deep inside an element's decoder. A non-array element is passed on as it stands. Malformed input should be rejected with a CBORException, the same way a non-map root already is. Absent sections and explicit nulls should still decode as empty lists. Well-formed reports, including every round trip, must decode exactly as they do now.

FromCBORObject checks the shape of the root and nothing below it. A root that is not a map throws a CBORException. Each of the four sections is then fetched with the string indexer, compared against C# null and walked with Count and an integer indexer. Nothing confirms that the section is an array, and nothing confirms that each element is a map. ToCBORObject always writes arrays of maps: the arrays come from NewArray, and each element is the result of an element's ToCbor, held in variables named like internalStatusMap. So any other shape can only come from outside input. Today that input is handled by accident.

The cause lies in how Count and the integer indexer behave on a CBORObject that is not an array. Count returns 0 for anything that is neither an array nor a map. A section like "Other": 5 or "Instruments": "none" therefore runs zero loop iterations and decodes as an empty list. The result cannot be told apart from a report that simply had no entries. For a map, Count is the number of entries, and the integer indexer probably looks up integer keys. A map keyed by strings then yields null for index 0. That null goes into InternalStatus.FromCbor or its siblings, where it probably fails with a NullReferenceException rather than anything that says the input was malformed. A map that happens to use integer keys 0..n-1 gets decoded as if it were an array, which is leniency nobody asked for.

Take {"Other": 5} as an example. Today the result has four empty lists and no error. With the change it throws a CBORException saying that "Other" is not an array. A second example is {"Instruments": [7]}. Today Instrument.FromCbor receives the integer 7, and what it does with it depends on code outside this method, probably something unhelpful. With the change, the element check throws a CBORException saying that "Instruments" element 0 is not a map, before any element decoder runs.

I want the section rules stated once, because the same rule applies to all four keys. A small private static helper, ReadSection, takes the root and a key. It returns null when the key is absent, so the existing null checks around each loop keep working unchanged. It throws a CBORException when the value is present but not an array. The four lookups at the top of the method call it in place of the bare indexer, and the variable names and the following if conditions stay as they are. This keeps the change small where the control flow lives.

Explicit CBOR null needs a deliberate choice. Today a section written as null comes back from the indexer as CBORObject.Null, not as C# null. Its Count is 0, so it decodes to an empty list. That is a reasonable reading of "no entries", and some producer may rely on it. So ReadSection treats IsNull the same as an absent key and returns null. Only genuinely wrong shapes are rejected, and nothing that decodes cleanly today starts failing except input that is actually malformed.

For the elements I am adding the check inline in each loop, directly after the element is fetched. It is the same two-line pattern as the root check at the top of the method: compare Type against CBORType.Map and throw a CBORException. It is inline rather than in a second helper because it sits next to the existing per-type construction, and each loop already spells out its own element type. The message names the section and the index, so a rejected report points at the offending entry.

I am giving the new exceptions messages, while the root check keeps its parameterless constructor. The exception type is what callers can catch, so that stays CBORException throughout. The messages only add a hint about where the problem is. I am not touching the root check itself, because changing its text is outside this task.

Another option is to leave the sections alone and let each element's FromCbor defend itself against odd input. That would spread the same check over four classes. It would also still miss the main case, a section that is a scalar, because the loop never runs and no element decoder is ever called. The shape of the root map belongs to this converter, so this is where it gets checked.

I am not making ToCBORObject defensive against null lists in the config. That side writes what the config holds, and its output already has the exact shape the reader now demands. The comment there about empty lists still being written stays true.

The comment above the section loops currently says an absent section reads as null and is skipped. That is still true but now incomplete. I am rewording it to cover explicit null and the new rejection of non-array sections and non-map elements. I am keeping its worked example about a map that has only "Other", since that behaviour is unchanged.

For callers, the known round trip builds a map with ToCBORObject and immediately passes it to FromCBORObject. Every section there is an array of maps, so it decodes exactly as before, with the same list order and the same element decoding. Order is unaffected because the loops still walk indices from 0 upward and append.

A test should pin down several cases. A full round trip is unchanged. A map containing only "Other" still gives three empty lists. A section set to CBOR null gives an empty list. A section that is a number, a text string or a map throws a CBORException. An array containing a non-map element throws a CBORException before any element decoder is invoked.

@@ -65,18 +65,22 @@
 		List<DataConnectionStatus> dataConnections = new List<DataConnectionStatus>();
 		List<OtherStatus> others = new List<OtherStatus>();
 
-		CBORObject internalStatus = obj["Internal status"];
-		CBORObject instrumentsArray = obj["Instruments"];
-		CBORObject dataConnection = obj["Data connection"];
-		CBORObject otherArray = obj["Other"];
+		CBORObject internalStatus = ReadSection(obj, "Internal status");
+		CBORObject instrumentsArray = ReadSection(obj, "Instruments");
+		CBORObject dataConnection = ReadSection(obj, "Data connection");
+		CBORObject otherArray = ReadSection(obj, "Other");
 
-		// An absent section reads as null and is skipped, leaving that list empty. For example, a
-		// map with only "Other" yields three empty lists and a filled Other list.
+		// An absent section, or one written as CBOR null, reads as null and is skipped, leaving that
+		// list empty. For example, a map with only "Other" yields three empty lists and a filled
+		// Other list. A section that is present but not an array, or an element that is not a map,
+		// is rejected with a CBORException just like a non-map root.
 		if (internalStatus != null)
 		{
 			for (int i = 0; i < internalStatus.Count; i++)
 			{
 				CBORObject internalStatusObj = internalStatus[i];
+				if (internalStatusObj.Type != CBORType.Map)
+					throw new CBORException("\"Internal status\" element " + i + " is not a map");
 				InternalStatus internalStatusRead = new InternalStatus();
 				internalStatusRead.FromCbor(internalStatusObj);
 				internalList.Add(internalStatusRead);
@@ -88,6 +92,8 @@
 			for (int i = 0; i < instrumentsArray.Count; i++)
 			{
 				CBORObject instrumentObj = instrumentsArray[i];
+				if (instrumentObj.Type != CBORType.Map)
+					throw new CBORException("\"Instruments\" element " + i + " is not a map");
 				Instrument activeInstrument = new Instrument();
 				activeInstrument.FromCbor(instrumentObj);
 				instruments.Add(activeInstrument);
@@ -99,6 +105,8 @@
 			for (int i = 0; i < dataConnection.Count; i++)
 			{
 				CBORObject dataConnectionObj = dataConnection[i];
+				if (dataConnectionObj.Type != CBORType.Map)
+					throw new CBORException("\"Data connection\" element " + i + " is not a map");
 				DataConnectionStatus dataConnectionStatus = new DataConnectionStatus();
 				dataConnectionStatus.FromCbor(dataConnectionObj);
 				dataConnections.Add(dataConnectionStatus);
@@ -110,6 +118,8 @@
 			for (int i = 0; i < otherArray.Count; i++)
 			{
 				CBORObject otherObj = otherArray[i];
+				if (otherObj.Type != CBORType.Map)
+					throw new CBORException("\"Other\" element " + i + " is not a map");
 				OtherStatus otherStatus = new OtherStatus();
 				otherStatus.FromCbor(otherObj);
 				others.Add(otherStatus);
@@ -122,4 +132,18 @@
 		statusReportConfig.Other = others;
 		return statusReportConfig;
 	}
+
+	// Looks up one section of the root map. An absent key or an explicit CBOR null reads as no
+	// section and returns null; any other value must be an array, the shape ToCBORObject writes.
+	private static CBORObject ReadSection(CBORObject obj, string key)
+	{
+		CBORObject section = obj[key];
+		if (section == null || section.IsNull)
+			return null;
+
+		if (section.Type != CBORType.Array)
+			throw new CBORException("\"" + key + "\" is not an array");
+
+		return section;
+	}
 }
